The agency prefix on an operation (the PrfAg attribute of Opr) is serialized from an Int32, so a prefix such as 0123 always comes out as PrfAg="123". The property comment even documents that leading zeros are dropped. The prefix is a code, not a quantity, and a receiver that matches on the exact text will not recognise the shortened value.

Callers that hold the prefix as text need a way to supply it, through a text property named PrefixoAgenciaTexto, and have it written unchanged. Existing code that sets or reads PrefixoAgencia as a number must keep compiling and behaving as it does now.

Today Opr declares PrefixoAgencia as an Int32 and puts the XmlAttribute for PrfAg directly on it. XmlSerializer writes an Int32 attribute as its canonical decimal form, so the only text that can reach PrfAg is what the integer prints as. Once a caller has turned "0123" into 123, the zero is gone before serialization even starts. The doc comment on the property says exactly this. It is a real defect in the mapping, not a formatting preference, because an agency prefix is an identifier.

Take a prefix "0123" read from a source system. Under the present lines the caller can only assign 123, and the element comes out with PrfAg="123". Under the new lines the caller assigns "0123" to the text property and the element carries PrfAg="0123". On the reading side, PrfAg="0042" deserializes today into the Int32 42, and any later re-serialization writes "42". With the change the text "0042" is kept as read, and the numeric property still reports 42.

The obvious alternative the code suggests is to change PrefixoAgencia itself to String. That would break every caller that assigns or reads it as an Int32. Removing or retyping public members is off the table, so the numeric property has to stay with its name and type. Another option is to keep the Int32 and pad it to a fixed width when writing. Nothing in the file states a width for the prefix, though, and guessing one would change output for callers whose prefixes have no zeros at all. So the prefix is stored once, as text, in a private backing field. Both properties are views over that field.

The Int32 property gets XmlIgnore and stops being the serialized member. Its getter parses the stored text with NumberStyles.AllowLeadingSign and the invariant culture. Its setter stores value.ToString(CultureInfo.InvariantCulture). A caller that still assigns 123 therefore gets PrfAg="123", exactly as today, and a negative value such as -5 still comes out as "-5". Only callers that move to the text property gain the leading zeros. The doc comment says so plainly, so that nobody expects padding from the numeric setter.

The new String property carries the XmlAttribute with AttributeName "PrfAg". Properties are declared in the same spot, with the ignored numeric one just before it, so the attribute order of NrUnco, PrfAg, NrCtr, CnpjCtrc and CdMdld on the Opr element does not move. The attribute name and its place are part of the exchanged format and must stay as they are.

The backing field starts as "0". Today an untouched Opr has PrefixoAgencia equal to 0 and is written with PrfAg="0", because a value-type attribute is always emitted. If the field defaulted to null, XmlSerializer would silently omit PrfAg for such objects. The "0" default keeps that output identical and keeps the numeric getter from parsing null.

The text setter has to keep the field parseable, or the Int32 getter could throw long after the bad value was set. It trims the input and runs Int32.TryParse with AllowLeadingSign and the invariant culture. If that fails it throws ArgumentException with paramName "value". That covers null, empty, non-digit text and values beyond the Int32 range. The set the setter accepts matches roughly what an Int32 attribute accepts today. "0123", "-7" and "+5" all pass, while "12a" and "99999999999" are rejected. The trimmed text is what gets stored, so stray whitespace from a source field does not leak into the attribute.

Deserialization goes through the same setter. XmlSerializer assigns the attribute's text to PrefixoAgenciaTexto, so a malformed PrfAg still fails while reading. The serializer probably wraps the ArgumentException in an InvalidOperationException, much as it wraps the format error it raises today for a bad Int32. Callers that catch that exception around Deserialize should see no difference in kind.

The parsing and formatting calls need System.Globalization for NumberStyles and CultureInfo, so that import goes next to the existing using System. Using the invariant culture on both sides matters. Int32.ToString and Parse without a provider follow the current culture, and a culture with a different negative sign would otherwise produce text that the serializer or the other view could misread.

The file header describes Cli and Opr only as attribute sets sharing XML names with the credit-history model. I extend that summary by one sentence saying that Opr keeps the agency prefix as text so leading zeros reach PrfAg. That way the header does not leave a reader assuming the old Int32 behaviour. The old property comment that warned about dropped zeros is replaced, since it would otherwise describe the text path wrongly.

Nothing else in the class changes. NumeroUnico, NumeroContrato, CnpjContratacao and Modalidade are already strings and keep their attributes. The envelope and Cta classes are untouched. In particular, the Int64 contestation identifier and the Int32 remittance number and sequence are counters, not codes, and their output stays as it is.

A test should pin down several cases. An Opr with PrefixoAgenciaTexto "0123" serializes with PrfAg="0123" and reports PrefixoAgencia as 123. An Opr with PrefixoAgencia set to 123 serializes with PrfAg="123". A fresh Opr still emits PrfAg="0". Deserializing PrfAg="0042" yields text "0042" and number 42. Setting the text to null, "12a" or an out-of-range number throws ArgumentException. One more case should confirm that PrfAg still sits between NrUnco and NrCtr in the written element.

@@ -3,9 +3,11 @@
  * remittance number, sequence and date, all as attributes, plus one Cta child element. That
  * element holds the contestation identifier, type, reception timestamp, justification and manager
  * CNPJ. Cli and Opr define client and operation attribute sets with the same XML names used in the
- * credit-history model.
+ * credit-history model. Opr keeps the agency prefix as text, so leading zeros given by the caller
+ * reach the PrfAg attribute unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace IXTEREN.Contabil.DML.CadastroPositivo
 {
@@ -86,16 +88,56 @@
         [System.Xml.Serialization.XmlRoot(ElementName = "Opr")]
         public class Opr
         {
+            /// <summary>
+            /// Single store for the agency prefix, shared by the numeric and text views. It starts
+            /// as "0" so an untouched instance still writes PrfAg="0".
+            /// </summary>
+            private String _prefixoAgencia = "0";
 
             [System.Xml.Serialization.XmlAttribute(AttributeName = "NrUnco")]
             public String NumeroUnico { get; set; }
 
             /// <summary>
-            /// PrfAg is an Int32 attribute, so any leading zeros in an agency prefix are dropped on
-            /// output.
+            /// Numeric view of the agency prefix. It is not serialized directly; setting it stores
+            /// the plain decimal text, so a prefix given as a number still carries no leading
+            /// zeros. Callers that hold the prefix as text should set PrefixoAgenciaTexto.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public Int32 PrefixoAgencia
+            {
+                get
+                {
+                    return Int32.Parse(_prefixoAgencia, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    _prefixoAgencia = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// PrfAg is written from this text exactly as given, so leading zeros in an agency
+            /// prefix survive on output and on reading. Surrounding whitespace is trimmed, and the
+            /// text must still be a valid Int32.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute(AttributeName = "PrfAg")]
-            public Int32 PrefixoAgencia { get; set; }
+            public String PrefixoAgenciaTexto
+            {
+                get
+                {
+                    return _prefixoAgencia;
+                }
+                set
+                {
+                    String texto = value == null ? null : value.Trim();
+                    Int32 numero;
+                    if (!Int32.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+                    {
+                        throw new ArgumentException("PrfAg must be an Int32 value.", "value");
+                    }
+                    _prefixoAgencia = texto;
+                }
+            }
 
             [System.Xml.Serialization.XmlAttribute(AttributeName = "NrCtr")]
             public String NumeroContrato { get; set; }
